Plain ultrasound cursor readings (measurement, reference and their delta) always use uncorrected positions, even when the group is set to metal travel or water path. The two amplitude readings taken at the same cursors, PercentageReferenceUltrasound and AmplitudeReferenceUltrasound, do take the group's setting into account, so values shown side by side can rest on different corrections. Let the owner of the reading accessor factory choose that the three plain readings use the same correction as those amplitude readings. It must be off by default, with every existing reading unchanged until it is switched on.

The factory treats the same ultrasound cursors in two ways. For PercentageReferenceUltrasound and AmplitudeReferenceUltrasound it looks at the group's UltrasoundCorrectionType and builds the cursor accessor with WaterPath when the group is on MetalTravel or WaterPath, and with Ultrasound otherwise. For UltrasoundMeasurement and UltrasoundReference it passes UltrasoundCorrectionType.Ultrasound as a constant, and GetUltrasoundDelta does the same for both of its accessors. The comments state this openly, so it is a deliberate default and not a slip. What is missing is any means of asking for the other behaviour.

A concrete case shows the gap. Take a group whose UltrasoundCorrectionType is MetalTravel. Today PercentageReferenceUltrasound gets a measurement cursor built with WaterPath, while UltrasoundMeasurement gets one built with Ultrasound. With the new choice switched on, UltrasoundMeasurement, UltrasoundReference and both halves of the delta are built with WaterPath as well. With it off, they are built with Ultrasound exactly as now. For a group already set to Ultrasound, both positions of the switch give Ultrasound, so nothing moves.

I keep the default off because the present comments promise uncorrected plain readings whatever the group says, and someone may depend on those numbers. A boolean property, false unless set, leaves that promise intact for everybody who does not touch it. ReadingConfiguratorFactory builds this factory with eight positional arguments, keeps it in a field of the concrete class and later calls SetGroup on it. So an internal property is reachable from there, and the constructor call needs no change.

I considered an extra constructor argument instead. It would also work if it were optional, but it would fix the choice for the factory's lifetime, whereas the group itself is replaceable. A property fits better with a factory that is reconfigured between creations. I also considered passing the group's raw setting straight to the builder. That would give MetalTravel for a MetalTravel group, while the amplitude readings use WaterPath for the same group, so the mismatch I want to remove would only change shape. The plain readings have to go through the same mapping.

That mapping currently stands twice, word for word, in the two amplitude cases. A third copy would invite the copies to drift apart, and the whole point of the option is that the readings agree. So I move the condition unchanged into a private helper, GetCorrectionTypeForGroup, and let both amplitude cases call it. Their result is the same as before: MetalTravel and WaterPath give WaterPath, and anything else gives Ultrasound. A second small helper, GetPlainUltrasoundCorrectionType, applies the switch, and the two single readings and the delta all ask it.

The delta deserves some care. Its measurement and reference accessors must share one correction type, otherwise the difference mixes two scales. I therefore resolve the type once in GetUltrasoundDelta and hand the same local to both calls. The increments and the moving mode of the pair are left alone; I assume the pair simply works with whatever accessors it receives, which is worth confirming when the option is first used.

Timing follows the rule already written down for the percentage reading: the correction type is fixed when the accessor is built. Switching the property, or changing the group's setting, after an accessor has been created does not reach that accessor; a new one has to be created. I state this in the property's comment, since a user of the option could otherwise expect live readings to change. The two comments that say plain readings and the delta always ignore the group become false once the switch exists, so they need rewording too.

A test should pin the default first: with a MetalTravel group and the switch untouched, the builder is asked for Ultrasound for the measurement, the reference and both delta accessors. With the switch on, the same four requests should carry WaterPath for MetalTravel and for WaterPath, and Ultrasound for a group set to Ultrasound. The two amplitude readings should ask for the same type in both positions of the switch, which guards the shared mapping. One more case should flip the switch between two creations and check that only the second request changes.

@@ -57,6 +57,13 @@
         /// </summary>
         private IInternalGroup _group;
 
+        /// <summary>
+        /// When true, UltrasoundMeasurement, UltrasoundReference and their delta use the same
+        /// correction as the A-scan reference-level readings. False by default, which keeps them
+        /// uncorrected. Affects only accessors created after it is set.
+        /// </summary>
+        internal bool FollowGroupUltrasoundCorrection { get; set; }
+
         internal ReadingAccessorFactory(
             ICScanDataAccessor cScanDataAccessor,
             IAScanDataAccessor aScanDataAccessor,
@@ -188,11 +195,7 @@
                     // MetalTravel and WaterPath both select WaterPath, and any other group setting
                     // selects Ultrasound. For example, a group set to MetalTravel gets a WaterPath
                     // measurement cursor.
-                    UltrasoundCorrectionType correctionType = UltrasoundCorrectionType.Ultrasound;
-                    if (this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.MetalTravel || this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.WaterPath)
-                    {
-                        correctionType = UltrasoundCorrectionType.WaterPath;
-                    }
+                    UltrasoundCorrectionType correctionType = this.GetCorrectionTypeForGroup();
 
                     // The correction type is fixed when the accessor is built, so a later change
                     // of the group's setting does not affect this instance.
@@ -204,11 +207,7 @@
                 {
                     // Same correction-type rule as the percentage reading above, applied to the
                     // reference cursor.
-                    UltrasoundCorrectionType correctionType = UltrasoundCorrectionType.Ultrasound;
-                    if (this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.MetalTravel || this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.WaterPath)
-                    {
-                        correctionType = UltrasoundCorrectionType.WaterPath;
-                    }
+                    UltrasoundCorrectionType correctionType = this.GetCorrectionTypeForGroup();
 
                     CursorPositionAccessor ultrasoundReference = new CursorPositionAccessor(this.GetUltrasoundReference(correctionType));
                     return new AScanAmplitudeToReferenceLevelReadingAccessor(this._aScanDataAccessor, ReadingType.AmplitudeReferenceUltrasound, ultrasoundReference, this._percentageMode, this._group);
@@ -218,12 +217,12 @@
                     return new CursorPairPositionAccessor(this.GetAmplitudeDelta());
 
                 case ReadingType.UltrasoundMeasurement:
-                    // Plain ultrasound cursor readings always use the Ultrasound correction,
-                    // whatever the group's setting.
-                    return new CursorPositionAccessor(this.GetUltrasoundMeasure(UltrasoundCorrectionType.Ultrasound));
+                    // Plain ultrasound cursor readings use the Ultrasound correction, whatever the
+                    // group's setting, unless FollowGroupUltrasoundCorrection is set.
+                    return new CursorPositionAccessor(this.GetUltrasoundMeasure(this.GetPlainUltrasoundCorrectionType()));
 
                 case ReadingType.UltrasoundReference:
-                    return new CursorPositionAccessor(this.GetUltrasoundReference(UltrasoundCorrectionType.Ultrasound));
+                    return new CursorPositionAccessor(this.GetUltrasoundReference(this.GetPlainUltrasoundCorrectionType()));
 
                 case ReadingType.UltrasoundMeasurementReferenceDelta:
                     return new CursorPairPositionAccessor(this.GetUltrasoundDelta());
@@ -552,12 +551,32 @@
             return this.GetUltrasoundPositionAccessor(Position.PositionType.Reference, correctionType);
         }
 
+        /// <summary>
+        /// MetalTravel and WaterPath both give WaterPath, and any other group setting gives
+        /// Ultrasound.
+        /// </summary>
+        private UltrasoundCorrectionType GetCorrectionTypeForGroup()
+        {
+            if (this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.MetalTravel || this._group.UltrasoundCorrectionType.Value == UltrasoundCorrectionType.WaterPath)
+            {
+                return UltrasoundCorrectionType.WaterPath;
+            }
+
+            return UltrasoundCorrectionType.Ultrasound;
+        }
+
+        private UltrasoundCorrectionType GetPlainUltrasoundCorrectionType()
+        {
+            return this.FollowGroupUltrasoundCorrection ? this.GetCorrectionTypeForGroup() : UltrasoundCorrectionType.Ultrasound;
+        }
+
         private Position.SimpleDeltaCursorPositionPair GetUltrasoundDelta()
         {
-            // The ultrasound delta always compares uncorrected positions, regardless of the
-            // group's correction type.
-            var measureAccessor = this.GetUltrasoundPositionAccessor(Position.PositionType.Measurement, UltrasoundCorrectionType.Ultrasound);
-            var referenceAccessor = this.GetUltrasoundPositionAccessor(Position.PositionType.Reference, UltrasoundCorrectionType.Ultrasound);
+            // Both cursors share one correction type, so the delta never mixes corrected and
+            // uncorrected positions.
+            UltrasoundCorrectionType correctionType = this.GetPlainUltrasoundCorrectionType();
+            var measureAccessor = this.GetUltrasoundPositionAccessor(Position.PositionType.Measurement, correctionType);
+            var referenceAccessor = this.GetUltrasoundPositionAccessor(Position.PositionType.Reference, correctionType);
 
             return new Position.SimpleDeltaCursorPositionPair(
                 measureAccessor: measureAccessor,
